Deleting a login provider that does not exist is reported as VMO60365, but looking one up by id or updating one with the same unknown id lets the identity component's own exception escape. Even the delete falls back to that raw exception if the provider vanishes after it has been read. Callers therefore get different errors for the same situation and cannot rely on the server's own code. An unknown provider id should be reported as VMO60365 by single lookup, update and delete alike, at whatever point the provider turns out to be missing. Successful calls and other failures should behave as they do now.

The rule I want already exists, but only in one corner. When Delete reads the provider ahead of removing it, the call to QueryLoginProviderById sits in a try block, and an ObjectNotFoundException from the component is replaced by the one that VmoExceptionFactory builds for VMO60365. The comment there says this is intentional: a missing provider is to be reported with that code and not with the component's own exception. So the server has a settled answer to the question of what an unknown provider id means.

QueryById makes exactly the same component call with the same kind of argument and returns the result directly, with nothing around it except the using block. Whatever the component throws goes straight to the caller. Since Delete has to catch ObjectNotFoundException from QueryLoginProviderById, the same exception can come out of QueryById, and there nobody translates it. That is the clearest form of the defect: one call, two different errors, depending only on which operation the caller picked.

Update has the same gap one step removed. It passes the parsed id to UpdateLoginProvider inside a bare using block. The component probably signals an unknown id there with the same exception type, because it is the same component working on the same set of providers, though that is an inference I still have to check against its implementation. If it does, the administrator who updates a provider that a colleague has just removed sees the raw component error, not VMO60365.

Delete itself is not complete either. Its try block ends after the read, and DeleteLoginProvider runs outside it. Between those two calls another request can remove the provider. In that case the second call probably fails with ObjectNotFoundException and it escapes untranslated, even though the situation is precisely the one the catch a few lines above was written for. The window is small, but the outcome is wrong in the one operation that otherwise gets it right.

The simplest repair would be to copy the try and catch into QueryById and Update and to move the closing brace in Delete. I decide against it, because the current state is what happens when this rule lives inside individual methods: one half has it, others lack it. Instead I put the creation of the component, its disposal and the translation into one private method, CallForExistingProvider, which takes the work to be done as a Func over ILoginProviderIdpComponent. The three operations that address a single provider go through it, so the rule is stated once.

Another possibility is suggested by Delete: read the provider first in Update as well, so that the not-found case is always discovered by a call known to raise that exception. That would add a second component call to every successful update, and it would still leave the gap between reading and writing that I want to close in Delete. Translating whatever the real call reports costs nothing on the normal path and has no such gap, so I prefer it even though it relies on the update call using the same exception type.

Take a well-formed id that belongs to no provider, say 11111111-2222-3333-4444-555555555555. Today QueryById turns it into a Guid, the component raises its ObjectNotFoundException, and that object reaches the caller as it is. With the new code the same exception is caught in CallForExistingProvider and the caller receives the result of VMO60365_ObjectNotFoundException. Passing that id to Delete gives VMO60365 both before and after, provided the earlier reference checks let it through.

Now take two administrators who delete the same existing provider at nearly the same moment. Both requests read it successfully, and the first removes it. In the second request, DeleteLoginProvider runs outside the present try block, so a not-found exception from it leaves Delete unchanged. In the new form both the read and the delete run inside the delegate, the exception is translated, and the second administrator sees VMO60365. No audit entry is written for that second request, because the logger is only reached once the component work has returned normally.

The order inside Delete has to survive the rewrite. The provider must be read before it is removed, since its name goes into the audit entry, so the delegate keeps the read value in a local, calls DeleteLoginProvider and then returns that local. A provider missing at the read still means the delete is not attempted, because the exception leaves the delegate at once. Read and delete also continue to share a single component instance, which is disposed when the helper finishes.

I keep the catch as narrow as it is in Delete. Only ObjectNotFoundException is translated; connection trouble, rejected values or anything else the component raises passes through as before. Creating the component stays outside the try block, so a failure to obtain it is never mistaken for a missing provider. The one thing to verify is whether UpdateLoginProvider can use ObjectNotFoundException for something other than the provider, because that would now also be reported as VMO60365.

For callers the effect is small. The generic entity code converts the result of QueryById and calls Delete by id, and both signatures and successful results stay the same. Judging by its factory method's name, the VMO60365 exception is itself an ObjectNotFoundException, so a handler that catches that type probably goes on working. What differs is the code the exception carries. I add an exception note to the documentation of QueryById and Update, where the reported error changes, and a sentence to the file header covering all three operations.

Tests should use a component double that raises ObjectNotFoundException from a chosen call. One case each for the lookup in QueryById, for the update, for the read in Delete and for the removal in Delete should expect VMO60365, a disposed component and no audit entry. A further case should raise an unrelated exception and expect it to arrive untouched. Finally, a successful delete should confirm that the read precedes the removal and that the audit entry carries the name that was read.

@@ -6,7 +6,8 @@
  * before the method returns. Create, Update and Delete write an audit entry with the caller's
  * account name and remote address only after the component call has returned. Delete first
  * consults the user and registered-claim components and refuses while anything still refers to the
- * provider.
+ * provider. QueryById, Update and Delete report an id that no provider has as VMO60365, whichever
+ * of their login provider component calls finds it missing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         /// <param name="requestContext"></param>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ObjectNotFoundException">VMO60365 when no login provider has the given id.</exception>
         public static LoginProviderData QueryById(IGeminiRequestContext requestContext, string id)
         {
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_READ");
@@ -65,10 +67,7 @@
             Validation.CheckObjectId(ref id, "id", true);
 
             Guid loginProviderId = new Guid(id);
-            using (ILoginProviderIdpComponent idpComponent = requestContext.GetService<IdpClientService>().CreateLoginProviderIdpComponent())
-            {
-                return idpComponent.QueryLoginProviderById(loginProviderId);
-            }
+            return CallForExistingProvider(requestContext, idpComponent => idpComponent.QueryLoginProviderById(loginProviderId));
         }
 
         /// <summary>
@@ -164,6 +163,7 @@
         /// <param name="promptForLogin"></param>
         /// <param name="enabled"></param>
         /// <returns></returns>
+        /// <exception cref="ObjectNotFoundException">VMO60365 when no login provider has the given id.</exception>
         public static LoginProviderData Update(IGeminiRequestContext requestContext, string id, string name, string clientId, string clientSecret, string clientSecretType, string callbackPath, string authority, IEnumerable<string> scopes, string userNameClaimType, bool? promptForLogin, bool? enabled)
         {
             // All checks run before any component is created, so a rejected argument leaves the
@@ -171,13 +171,10 @@
             UpdateValidation(requestContext, id, name, clientId, clientSecret, clientSecretType, callbackPath, authority, scopes);
 
             Guid loginProviderId = new Guid(id);
-            LoginProviderData data;
-            using (ILoginProviderIdpComponent idpComponent = requestContext.GetService<IdpClientService>().CreateLoginProviderIdpComponent())
-            {
-                // promptForLogin and enabled stay nullable and userNameClaimType is passed without
-                // a check. How null values are applied is decided by the component.
-                data = idpComponent.UpdateLoginProvider(loginProviderId, name, clientId, clientSecret, clientSecretType, callbackPath, authority, scopes, userNameClaimType, promptForLogin, enabled);
-            }
+            // promptForLogin and enabled stay nullable and userNameClaimType is passed without
+            // a check. How null values are applied is decided by the component.
+            LoginProviderData data = CallForExistingProvider(requestContext, idpComponent =>
+                idpComponent.UpdateLoginProvider(loginProviderId, name, clientId, clientSecret, clientSecretType, callbackPath, authority, scopes, userNameClaimType, promptForLogin, enabled));
 
             using (VmoLogManager logger = new VmoLogManager(requestContext))
             {
@@ -244,28 +241,44 @@
                     throw VmoExceptionFactory.VMO60368_VmoServerServiceException();
             }
 
-            LoginProviderData loginProvider;
+            // The provider is read before deletion so its name is still available for the audit
+            // entry. If it is missing at the read, the delete is not attempted. If another request
+            // removes it between the two calls, that is reported as VMO60365 as well.
+            LoginProviderData loginProvider = CallForExistingProvider(requestContext, idpComponent =>
+            {
+                LoginProviderData existingProvider = idpComponent.QueryLoginProviderById(loginProviderId);
+                idpComponent.DeleteLoginProvider(loginProviderId);
+                return existingProvider;
+            });
+
+            using (VmoLogManager logger = new VmoLogManager(requestContext))
+            {
+                // Uses the name captured before DeleteLoginProvider ran.
+                logger.LogEntryAuditLogger.AuditLoginProviderDeleted(loginProviderId, loginProvider.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that addresses a single login provider expected to exist, and reports a missing provider as VMO60365.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="requestContext"></param>
+        /// <param name="call">The work to run. The component it is given is disposed when the work ends.</param>
+        /// <returns></returns>
+        private static T CallForExistingProvider<T>(IGeminiRequestContext requestContext, Func<ILoginProviderIdpComponent, T> call)
+        {
             using (ILoginProviderIdpComponent idpComponent = requestContext.GetService<IdpClientService>().CreateLoginProviderIdpComponent())
             {
                 try
                 {
-                    // The provider is read before deletion so its name is still available for the
-                    // audit entry. A missing provider is reported as VMO60365 instead of the
-                    // component's own exception, and the delete is then not attempted.
-                    loginProvider = idpComponent.QueryLoginProviderById(loginProviderId);
+                    return call(idpComponent);
                 }
                 catch (ObjectNotFoundException)
                 {
+                    // Only the missing provider is translated. Every other exception from the
+                    // component reaches the caller unchanged.
                     throw VmoExceptionFactory.VMO60365_ObjectNotFoundException();
                 }
-
-                idpComponent.DeleteLoginProvider(loginProviderId);
-            }
-
-            using (VmoLogManager logger = new VmoLogManager(requestContext))
-            {
-                // Uses the name captured before DeleteLoginProvider ran.
-                logger.LogEntryAuditLogger.AuditLoginProviderDeleted(loginProviderId, loginProvider.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
             }
         }
     }
